When a periodic-activity window lists several activities, the countdown always belongs to the first one. Picking another activity leaves the first one's time on the label, so players can misjudge when their activity ends. Each time the activity list is announced again, the window also jumps back to the first activity and the daily tab.

The countdown should follow the selected activity and stop when the panel is reset. A repeated announcement should keep the player's activity and tab while that activity still has a button, and otherwise fall back to the first activity on the daily tab. Buttons hidden by a shorter list should return when needed.

The root of the problem is that SetUI equates the selected activity with the first entry of lt_Btnlists. It writes lt_Btnlists[0] into curSelectIndex, takes EndTimePoint from that key, starts the one-second timer, and finally calls SetSelectTitle with slot 0. That is right the first time the window fills, because nothing has been chosen yet. It is wrong as soon as the player has chosen something else.

The countdown shows this most clearly. A button click goes through OnClickOtherDate into SetSelectTitle, which changes curSelectIndex and CurSelectType but never touches EndTimePoint. UpdateTime formats the distance between server time and EndTimePoint, so it keeps counting towards the first activity while the rest of the window describes another one.

Take lt_Btnlists holding keys 7 and 9, where activity 7 ends in one hour and activity 9 ends in three days. Under the present lines, SetUI sets EndTimePoint to the end of activity 7. A click on the second button calls SetSelectTitle(1, 9), curSelectIndex becomes 9, and the label still shows about one hour. When that hour is over, UpdateTime stops every timer owned by objtime and writes text 90178033, although activity 9 has days left. With the new lines, the same click reads the endTime of key 9, and the label shows about three days.

The second symptom comes from SetUI running again. It is a handler for a notification, so it has to cope with being called while the player is already browsing. Suppose the player is on key 9 with the growth tab open and the notification arrives with the same list. Today curSelectIndex goes back to 7, LeftToggle is switched on, and SetSelectTitle(0, 7) forces the daily tab. After the change, slot 1 is found for key 9, CurSelectType stays at Grow, and SetSelectTitle(1, 9) refreshes the view the player was already reading.

I want the countdown to be started in SetSelectTitle and nowhere else, because both the button click and SetUI pass through it. The alternative would be to copy the EndTimePoint assignment into OnClickOtherDate. That would leave two places to keep in step, and it would not restart a timer that had already stopped itself after the first activity ran out. Moving the start-up code into one method called from SetSelectTitle solves both cases.

That method has to stop the timers of objtime before it starts a new one. Today every run of SetUI calls BeginForNormalCallBack with the same owner object and does not stop anything first, so repeated notifications probably stack several repeating callbacks. They would all write the same text, so the effect is wasted work rather than a wrong label. With a restart on every click, however, the stacking would grow much faster, and the stop becomes necessary. I rely on StopAllSelf taking effect before the following registration, which is worth confirming in TimeCallBack.

An activity that is already over needs a small extra step. The immediate UpdateTime(null) call sets bActivityCDFinished and writes the finished text. The present code then registers a repeating timer anyway, which has to stop itself one tick later. I check the flag after the immediate call and register the timer only when time is left. Switching from a finished activity to a running one still works, because each selection begins with a fresh calculation.

To keep the selection, I look for curSelectIndex in lt_Btnlists and use its position as the slot, because the same key can move when an entry before it disappears. If the list changes from 7, 9 to just 9, the selected key 9 moves from slot 1 to slot 0 and must be highlighted there. Comparing only the old slot number would choose the wrong activity, or run past the end of the list. I search the list rather than call GetOrderByIndex, since that method's answer depends on indexes the buttons still hold from the previous binding.

The search stops at the number of buttons if the list is longer than m_AllBtns. An activity without a button cannot be highlighted, so it counts as lost, and the window falls back to slot 0 on the daily tab. The initial value of -1 also takes this fallback, assuming that -1 is never a real activity key. Opening the window therefore still selects the first activity, as it does now.

The tab reset has to move as well. SetSelectTitle currently sets CurSelectType to Daily for every caller, which would wipe out the tab on a refresh. I put the reset in OnClickOtherDate, so a click on any activity button still leads to the daily tab, including a click on the button that is already selected. SetUI does the same reset only when the selection is lost. A boolean parameter on SetSelectTitle would work too, but leaving the tab to its two callers reads more plainly. LeftToggle must then be switched on in SetUI only when the tab is Daily, otherwise it would flicker over a kept growth or gift tab.

Keeping the gift tab deserves a second look, because a refresh now goes through the gift path of SetSelectShowUI, whereas it used to end on the daily tab. That path can clear the gift red point in the logic module. If clearing it raised ShowPeriodicityUINotify, SetUI could call itself repeatedly. I think this is unlikely, since opening the gift tab would then already throw the player back to the daily tab today, but it should be checked in CLogicOperateActivity.

Button visibility follows from keeping the selection. SetUI hides the buttons beyond the list but never shows one again. If the list shrinks to two entries and later grows to three with a new key in front, the kept activity can land in slot 2, whose button is still hidden. Making each bound button visible closes that gap, and an activity that joins the list later also gets its button back.

RestThePanel should stop the timer explicitly. At present it sets EndTimePoint to 0 and leaves the timer registered, so the next tick still writes to TimeCounting after it notices that the time is over. On release, the label may be gone by then. One case I leave alone is an empty lt_Btnlists: SetUI indexes entry 0 at the end today and will still do so. What the window should show without any activity is a separate question. The prefab table refers to UiPeriodicityMainPanel and m_AllBtns by name, so neither name changes.

A test should pin down the sequences rather than single calls. With keys 7 and 9, clicking the second button must show the time of 9, and clicking back must show the time of 7. A repeated notification on key 9 and the growth tab must keep both, also when 9 moves to slot 0. If 9 disappears, the window must show 7 on the daily tab with the time of 7. After a reset, no further tick should reach the label, and the next opening should start from the first activity.

@@ -2,8 +2,10 @@
  * Drives a periodic-activity window with a row of activity buttons, three tabs (daily, growth,
  * gift) and one child panel under CenterRoot. That child panel shows either target lists or a
  * gift. Init subscribes to four CLogicOperateActivity events and requests data, and the
- * ShowPeriodicityUINotify event then calls SetUI, which fills the buttons from lt_Btnlists and
- * selects the first entry. Button clicks go through SetSelectTitle and tab clicks set
+ * ShowPeriodicityUINotify event then calls SetUI, which fills the buttons from lt_Btnlists. SetUI
+ * keeps the selected activity and tab while that activity still has a button, and otherwise
+ * selects the first entry. Button clicks go through SetSelectTitle, which also points the
+ * countdown at the chosen activity, and tab clicks set
  * CurSelectType; both paths end in SetSelectShowUI, which swaps the child panel and feeds it from
  * dic_Periodicity. The other events refresh single rewards, whole target lists or red points, and
  * RestThePanel undoes the subscriptions and child panels.
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Which tab is shown; reset to Daily by RestThePanel and by every SetSelectTitle, so
-        /// choosing another activity always returns to the daily tab.
+        /// Which tab is shown; reset to Daily by RestThePanel, by every activity button click, and
+        /// by SetUI when the selected activity has no button any more. A SetUI that still finds the
+        /// activity leaves the tab as it is.
         /// </summary>
         private ESelectType CurSelectType = ESelectType.Daily;
 
@@ -131,6 +134,9 @@
             EndTimePoint = 0;
             bActivityCDFinished = false;
             TargetData = null;
+
+            // The countdown ends with the panel, so no later tick writes to its label.
+            TimeCallBack.StopAllSelf(objtime);
 
             // Child panels are released and removed through UiLogic, then nulled so that a later
             // SetSelectShowUI loads fresh instances.
@@ -211,25 +217,54 @@
         }
 
         /// <summary>
+        /// Finds the button slot of the selected activity in the current lt_Btnlists. Returns -1
+        /// when nothing is selected yet, when the activity is no longer listed, or when its
+        /// position lies beyond the last button.
+        /// </summary>
+        int FindSelectOrder()
+        {
+            int _count = LogicOperate.lt_Btnlists.Count;
+            if (m_AllBtns != null && m_AllBtns.Length < _count)
+            {
+                _count = m_AllBtns.Length;
+            }
+            for (int i = 0; i < _count; i++)
+            {
+                if (LogicOperate.lt_Btnlists[i] == curSelectIndex)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Binds the first lt_Btnlists.Count buttons, in list order, to activity keys and hides the
-        /// rest. It then starts the countdown for the first key and selects it. For example, with
-        /// three keys and five buttons, buttons 0 to 2 get orders 0 to 2, and buttons 3 and 4 are
-        /// hidden.
+        /// rest. For example, with three keys and five buttons, buttons 0 to 2 get orders 0 to 2,
+        /// and buttons 3 and 4 are hidden. It then selects the activity chosen before, on the tab
+        /// it was showing, or the first key on the daily tab when that activity has no button.
         /// </summary>
         void SetUI()
         {
+            int _order = FindSelectOrder();
+            if (_order == -1)
+            {
+                _order = 0;
+                CurSelectType = ESelectType.Daily;
+            }
+            if (LogicOperate.lt_Btnlists.Count > 0)
+            {
+                // Set before the buttons are bound, because RefreshRedPoint compares each key with
+                // the selection.
+                curSelectIndex = LogicOperate.lt_Btnlists[_order];
+            }
             if (m_AllBtns != null)
             {
-                if (LogicOperate.lt_Btnlists.Count > 0)
-                {
-                    // The first listed activity becomes the selection, and the countdown below is
-                    // taken from it.
-                    curSelectIndex = LogicOperate.lt_Btnlists[0];
-                }
                 for (int i = 0; i < m_AllBtns.Length; i++)
                 {
                     if (i < LogicOperate.lt_Btnlists.Count)
                     {
+                        // An earlier, shorter list may have hidden this button.
+                        RENLABEX.Ui.CommonDesigner.SetObjectVisable(m_AllBtns[i].m_arrToggle.gameObject, true);
+
                         // Order is the button's slot and Index is the activity key; click
                         // callbacks and GetOrderByIndex rely on both.
                         m_AllBtns[i].SetIndex(i, LogicOperate.lt_Btnlists[i]);
@@ -263,22 +298,15 @@
                         RENLABEX.Ui.CommonDesigner.SetObjectVisable(m_AllBtns[i].m_arrToggle.gameObject, false);
                     }
                 }
-                // The countdown starts only when the label exists and the selected key has data.
-                // UpdateTime writes to TimeCounting, so this check also covers the timer.
-                if (TimeCounting != null && LogicOperate.dic_Periodicity.ContainsKey(curSelectIndex))
-                {
-                    EndTimePoint = LogicOperate.dic_Periodicity[curSelectIndex].endTime;
-                    RENLABEX.Ui.CommonDesigner.SetObjectVisable(TimeCounting, true);
-                    // Called once at once so the label is filled before the first one-second tick.
-                    UpdateTime(null);
-                    TimeCallBack.BeginForNormalCallBack(objtime, 1f, UpdateTime, TimeCallBack.E_Style.E_Style_Repeat);
-                }
             }
             if (LeftToggle != null)
             {
                 ToolsForUI.AddClickEvent(LeftToggle.gameObject, OnClickPerLeft);
-                // Switching the left toggle on matches the Daily default of CurSelectType.
-                LeftToggle.value = true;
+                // A growth or gift tab that is kept must not lose its toggle to the left one.
+                if (CurSelectType == ESelectType.Daily)
+                {
+                    LeftToggle.value = true;
+                }
             }
             if (MidToggle != null)
             {
@@ -289,15 +317,16 @@
                 ToolsForUI.AddClickEvent(RightToggle.gameObject, OnClickPerRight);
             }
 
-            SetSelectTitle(0, LogicOperate.lt_Btnlists[0]);
+            SetSelectTitle(_order, LogicOperate.lt_Btnlists[_order]);
         }
 
         /// <summary>
         /// Button callback that receives the button's slot and activity key from
-        /// UiPeriodicityBtn.OnClickThis.
+        /// UiPeriodicityBtn.OnClickThis. A click always leads to the daily tab.
         /// </summary>
         void OnClickOtherDate(int order, int index)
         {
+            CurSelectType = ESelectType.Daily;
             SetSelectTitle(order,index);
             
         }
@@ -334,10 +363,11 @@
         }
 
         /// <summary>
-        /// Highlights the button at order, makes select the current activity and resets to the
-        /// daily tab. It then fills the six tab captions from the CPeriodicityTargetInfo found
-        /// through that activity's activityId. SetSelectShowUI runs only when that lookup succeeds;
-        /// otherwise the captions and child panel stay as they were.
+        /// Highlights the button at order, makes select the current activity and restarts the
+        /// countdown for it. The tab is the callers' choice: they set CurSelectType beforehand. It
+        /// then fills the six tab captions from the CPeriodicityTargetInfo found through that
+        /// activity's activityId. SetSelectShowUI runs only when that lookup succeeds; otherwise
+        /// the captions and child panel stay as they were.
         /// </summary>
         void SetSelectTitle(int order, int select)
         {
@@ -347,7 +377,7 @@
             }
             curSelectIndex = select;
 
-            CurSelectType = ESelectType.Daily;
+            RestartCountdown();
 
             // dic_Periodicity is indexed directly, so select must be a key present in it.
             int iActivityID = LogicOperate.dic_Periodicity[curSelectIndex].activityId;
@@ -644,6 +674,30 @@
         }
 
         /// <summary>
+        /// Points the countdown at the selected activity. The previous timer is stopped first, so
+        /// at most one timer runs for this panel. An activity that is already over gets the
+        /// finished text from UpdateTime and no timer.
+        /// </summary>
+        void RestartCountdown()
+        {
+            TimeCallBack.StopAllSelf(objtime);
+
+            // The countdown starts only when the label exists and the selected key has data.
+            // UpdateTime writes to TimeCounting, so this check also covers the timer.
+            if (TimeCounting == null || !LogicOperate.dic_Periodicity.ContainsKey(curSelectIndex))
+                return;
+
+            EndTimePoint = LogicOperate.dic_Periodicity[curSelectIndex].endTime;
+            RENLABEX.Ui.CommonDesigner.SetObjectVisable(TimeCounting, true);
+            // Called once at once so the label is filled before the first one-second tick.
+            UpdateTime(null);
+            if (!bActivityCDFinished)
+            {
+                TimeCallBack.BeginForNormalCallBack(objtime, 1f, UpdateTime, TimeCallBack.E_Style.E_Style_Repeat);
+            }
+        }
+
+        /// <summary>
         /// Repeating timer callback that writes the time left between server time and EndTimePoint
         /// into TimeCounting. The helper sets bActivityCDFinished through ref, hence the reset at
         /// the top. Once it reports finished, every timer owned by objtime stops and text 90178033
